The calendar can show solar terms, but it cannot tell you where a day falls in 数九 (the nine nine-day periods counted from 冬至) or in 三伏 (the dog days fixed by 庚 days after 夏至 and 立秋). Both are traditional day counts that people expect on a Chinese calendar page. The class already has everything they need: term dates and day stems. Please add `ShuJiuString`, giving text such as "三九第2天", and `SanFuString`, giving text such as "初伏第6天". Each should be empty on days outside its period. Nothing that callers use today should change.

The class turns one Gregorian date into Chinese calendar text, and much of that text already comes from two building blocks. One is the solar-term machinery: TermDate(k) gives the Beijing-time date of term k, where k is year × 24 plus an index into terms, with 0 for 小寒. The other is DayIndex, which gives a day's place in the sexagenary cycle counted from 1900-01-01 (甲戌). What is missing is the pair of seasonal day counts that every printed almanac shows alongside the terms. 数九 starts on 冬至, and 三伏 starts from 庚 days after 夏至 and 立秋. Both follow directly from those two building blocks, so they belong in this class rather than in the pages that display it.

I will expose them as two string properties, ShuJiuString and SanFuString, next to ChineseTwentyFourNextDay. That matches how every other feature of the class is offered: a read-only property that formats from the stored date and returns "" when there is nothing to say. ChineseTwentyFourDay and the holiday properties already use that convention, and the pages already test DateHoliday and WeekDayHoliday with string.IsNullOrWhiteSpace. A nullable or a structured result would break that pattern for no gain. Both properties read date.Date, so the time of day plays no part, the same as for the term properties. Only ChineseHour looks at the clock.

For 数九 the only subtlety is the year boundary. A date in January or February belongs to the count that began at the previous December's 冬至. So I take TermDate(date.Year × 24 + 23) first. If that lies after the day, I fall back to the previous year's 冬至. That mirrors what LastTerm does by starting at this year's index 23 and walking back. Then n is the number of days since 冬至. For n below 81, the period is numbers[n / 9] and the day within it is n % 9 + 1. 冬至 itself is 一九第1天, and the 81st day is 九九第9天. The numbers string runs from 一 to 十, and n / 9 never exceeds 8, so indexing stays in range.

For 三伏 I need "the first 庚 day on or after a given date". I will add a small private helper, GengDay. It takes DayIndex(day) % 10, which is the day's stem position in gan because baseDate sits at index 10, a multiple of 10, with stem 甲. It then steps forward by (geng − stem + 10) % 10 days. A 庚 day returns itself, and a 辛 day moves on nine days. I considered writing the stem as the literal 6, but gan.IndexOf('庚') says what it means. So geng becomes a static readonly field right under gan. The field initialiser only reads the const string, so initialisation order is not a concern.

With that helper, the rules fall out directly. The first 庚 day on or after 夏至 plus 20 days is the third 庚 day, and that opens 初伏. Ten days later the fourth opens 中伏. The first 庚 day on or after 立秋 opens 末伏, which lasts ten days. Counting the solstice itself when it is a 庚 day is the traditional reading, and it is what "on or after" gives. 中伏 simply runs until 末伏 begins. It therefore lasts 10 or 20 days, depending on how the 庚 days fall relative to 立秋.

I checked that 中伏 can never be empty or inverted. 夏至 falls around June 21 and 立秋 around August 7, roughly 47 days apart. The first 庚 day after 夏至 is at most nine days later, so 中伏 opens by about July 30, while 末伏 cannot open before 立秋. The gap between them is always a multiple of ten because both are 庚 days, which is where the 10-or-20 comes from. The property then checks four ranges in order. Before 初伏, or on or after 末伏 plus ten days, it returns "". Before 中伏 it returns 初伏, before 末伏 it returns 中伏, and otherwise 末伏. Each of these gives "第N天", counted from that period's first day.

The magic term indexes deserve names in the code. These are 11 for 夏至, 14 for 立秋 and 23 for 冬至. I will declare summerSolstice, autumnBegins and winterSolstice as private constants next to the terms array. Anyone checking them can then count along that array right above. I leave LastTerm's own literal 23 and its comment alone, because its meaning there is "the last index of a year" rather than 冬至 as such, and touching it is not part of this feature.

Here is a worked example, with 2024 as the year. If TermDate places 夏至 on 2024-06-21, then DayIndex gives 45462 + 10 days from baseDate, which is 52 mod 60. The stem is 2 (丙), so that day is 丙辰. GengDay moves forward (6 − 2 + 10) % 10 = 4 days, to June 25, and 初伏 opens on July 15, with 中伏 on July 25. 立秋 falls on August 7, 47 days after the solstice, so its stem is (2 + 47) % 10 = 9 (癸). The first 庚 day is seven days on, August 14. So 2024-07-20 gives "初伏第6天", 2024-08-13 gives "中伏第20天", 2024-08-14 gives "末伏第1天", and 2024-08-24 gives "". Today none of these days yields anything comparable. The closest property, ChineseTwentyFourDay, only names a term on the term's own date.

For 数九 in the same season: if 2023's 冬至 is December 22, then 2024-01-10 sees this year's 冬至 still ahead, so it falls back to December 22. That gives n = 19, and the result is numbers[2] + "九第" + 2, that is "三九第2天". 2024 is a leap year, so 2024-03-11 is n = 80, "九九第9天", and 2024-03-12 is n = 81 and returns "".

The range limits of the class need a look. The earliest supported date is 1901-02-19, and for it ShuJiuString asks TermDate for 1900's 冬至. That is k = 1900 × 24 + 23, which builds new DateTime(1900, 1, 6) and works a few hundred days forward, well inside DateTime's range. At the other end, 2101-01-28 asks for 2101's 冬至, which LastTerm already does for any January 2101 date. SanFuString only ever asks for the current year's 夏至 and 立秋. So neither property can throw for a date the constructor accepts.

Everything is computed when the property is read, like the other term properties. Each read costs a few TermDate calls, each of which runs its four SunLongitude corrections. That is comparable to ChineseTwentyFourPrevDay, which also walks back through several terms. So I see no reason to precompute in the constructor and change its work for callers that never read these values.

Nothing existing changes behaviour. No existing property, string table or exception message is touched, and the constructor is untouched. The page code that builds its text from GanZhiDateString, ChineseTwentyFourDay and the holiday properties keeps getting exactly what it gets now. The pages can pick up the new properties later. I will also extend the header comment, so that it says 数九 and 三伏 are counted from TermDate's 冬至, 夏至 and 立秋 dates, with 庚 days found through DayIndex.

Tests should pin the boundaries rather than mid-period days. For 三伏 that means the day before 初伏 (2024-07-14 gives ""), the first day of each period, the last day of a 20-day 中伏 (2024-08-13), and the day after 末伏 ends (2024-08-24 gives ""). A year whose 中伏 is only 10 days is also worth a case. A solstice that is itself a 庚 day would confirm the "on or after" counting, if the test author finds such a year. For 数九 the cases are 冬至 itself as 一九第1天, a January date that must count from the previous December, the 81st day, and the day after it. Constructing from DateTime.Parse, as the existing tests do, is enough, and adding a time of day to one case would confirm that the clock is ignored.

@@ -4,7 +4,8 @@
  * the properties format from those fields or from the stored date when read. Stem-branch pillars
  * and mansions count days from the fixed 1900-01-01 base, while solar terms are solved by TermDate
  * iterating on SunLongitude, with LastTerm walking back to the term in force. Holiday properties
- * build a four-character key for Holiday to find in a space-separated table.
+ * build a four-character key for Holiday to find in a space-separated table. 数九 and 三伏 are
+ * counted from the 冬至, 夏至 and 立秋 dates that TermDate gives, with 庚 days found through DayIndex.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     {
         private static readonly ChineseLunisolarCalendar china = new ChineseLunisolarCalendar();
         private const string gan = "甲乙丙丁戊己庚辛壬癸";
+        /// <summary>
+        /// Position of 庚 in gan, the stem that fixes the start of each 三伏 period.
+        /// </summary>
+        private static readonly int geng = gan.IndexOf('庚');
         private const string zhi = "子丑寅卯辰巳午未申酉戌亥";
         private const string animals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
         private const string numbers = "一二三四五六七八九十";
@@ -35,6 +40,10 @@
         /// </summary>
         private static readonly string[] terms = { "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至",
             "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至" };
+        /// <summary>
+        /// Indexes in terms of 夏至, 立秋 and 冬至, the terms that 三伏 and 数九 count from.
+        /// </summary>
+        private const int summerSolstice = 11, autumnBegins = 14, winterSolstice = 23;
         /// <summary>
         /// Each entry is MMdd followed by a name, entries are split on single spaces, and Holiday
         /// matches only the first four characters.
@@ -186,6 +195,44 @@
         public string ChineseTwentyFourNextDay { get { return TermString(LastTerm(date.Date) + 1); } }
 
         /// <summary>
+        /// 数九：冬至起每九天为一九，共九九八十一天，其余日子为空。
+        /// </summary>
+        public string ShuJiuString
+        {
+            get
+            {
+                // The count runs across New Year, so a day before this year's 冬至 counts from last
+                // year's. 冬至 itself is day 1 of 一九, and the 81st day is the last of 九九.
+                DateTime start = TermDate(date.Year * 24 + winterSolstice);
+                if (start > date.Date) start = TermDate((date.Year - 1) * 24 + winterSolstice);
+                int n = (date.Date - start).Days;
+                if (n >= 81) return "";
+                return numbers[n / 9] + "九第" + (n % 9 + 1) + "天";
+            }
+        }
+
+        /// <summary>
+        /// 三伏：初伏十天，中伏十天或二十天，末伏十天，其余日子为空。
+        /// </summary>
+        public string SanFuString
+        {
+            get
+            {
+                // 初伏 opens on the third 庚 day from 夏至, counting 夏至 itself, and 中伏 on the
+                // fourth. 末伏 opens on the first 庚 day from 立秋 and closes 中伏, which therefore
+                // lasts 10 or 20 days.
+                DateTime chuFu = GengDay(TermDate(date.Year * 24 + summerSolstice)).AddDays(20);
+                DateTime zhongFu = chuFu.AddDays(10);
+                DateTime moFu = GengDay(TermDate(date.Year * 24 + autumnBegins));
+                DateTime day = date.Date;
+                if (day < chuFu || day >= moFu.AddDays(10)) return "";
+                if (day < zhongFu) return "初伏第" + ((day - chuFu).Days + 1) + "天";
+                if (day < moFu) return "中伏第" + ((day - zhongFu).Days + 1) + "天";
+                return "末伏第" + ((day - moFu).Days + 1) + "天";
+            }
+        }
+
+        /// <summary>
         /// 农历节日
         /// </summary>
         public string DateHoliday
@@ -247,6 +294,16 @@
             // hour ahead, so from 23:00 the next day's index is used: the hour term (23 + 1) / 2 %
             // 12 is 0 (子), and day index 11 then gives GanZhi(132) = 丙子.
             return ((dt.Date - baseDate).Days + 10) % 60;
+        }
+
+        /// <summary>
+        /// 不早于该日的第一个庚日
+        /// </summary>
+        private static DateTime GengDay(DateTime day)
+        {
+            // DayIndex % 10 is the day's stem in gan, and adding 10 keeps the step non-negative, so
+            // a 庚 day returns itself and a 辛 day moves on 9 days.
+            return day.AddDays((geng - DayIndex(day) % 10 + 10) % 10);
         }
 
         private static string Holiday(string table, string key)
